The level-up popup presents its reward unreliably. The level number is filled in only when the popup starts, so it shows either the old level or the new one depending on which call came first. The bonus label keeps its previous text for the first second, and the count-up carries on regardless of a press on collect or the popup going away. The popup should show the level held before, count the bonus from zero, then move to the level reached. Collecting early should show the final values at once, and nothing should keep running after the popup is destroyed.

The level label has exactly one writer today, `Start`, which copies `gs_uiCurrentMyLevel` from `InGameManager`. `RefreshPopup` raises that same value to `gs_iLevelId` as soon as it has set up the tween, and never touches the label. The number the player sees therefore records which of the two methods ran first, not anything the popup decided to show.

With concrete values: the player holds level 11, the result carries level 12 and a bonus of 250000. If `RefreshPopup` comes first, `Start` reads 12 and the label says "12" from the beginning. If `Start` comes first, it reads 11 and the label stays at "11" for the whole life of the popup, which is wrong for a level-up message. `InGameSceneController` calls `RefreshPopup` directly on the component it finds in the notification container. Whether `Start` has run by then probably depends on how the notification is created and activated, so I don't want the popup to rely on it.

The money label has a related gap. It is written only from `OnUpdate`, and the tween has a one second delay, so until counting begins the label probably keeps whatever text it had before. The tween is also not stored anywhere. Nothing can stop it, so a second `RefreshPopup` would leave two counts writing to one label, and destroying the popup in mid-count leaves a callback that still refers to a `Text` that is gone. DOTween may tolerate or report that depending on its settings, but the popup should clean up after itself.

The smallest repair would be to set the level label in `RefreshPopup` to `gs_iLevelId`. That settles the order question but leaves the orphaned count, and it throws away the one moment the popup exists for, which is the level going up. Since the old level is still available in `InGameManager` when `RefreshPopup` begins its animation, I can treat both labels as one presentation: the old level and zero at the start, the bonus counting up, and the new level once the count ends. Moving the label code from `Start` to `Awake` is no answer either, because `Awake` on an inactive object is also deferred until activation.

So `RefreshPopup` hands the level held so far to `PlayReward`, and that call has to stay above the assignment that raises the level. I put a comment there because swapping the two would silently make the label open on the new level. `PlayReward` stops any earlier count, marks the popup as refreshed, writes both labels immediately and then starts the tween with the same delay, duration, ease and division by 100 as before. `Start` checks the mark and leaves everything alone if the presentation is already in charge. If it runs first, it fills the label from `InGameManager` as it does now, and `PlayReward` takes over from there.

With the same example, both orders now give "0" and "11" at first, then the count, then "2,500" and "12". I considered a DOTween `Sequence` with a separate step for the level, but there is only one animated value and one thing to do at its end, so `OnComplete` on the existing tween is enough. A scale effect on the level label would be livelier, but stopping it halfway would need the scale restored, and the wish here is for correct numbers.

Collecting early is the other case worth getting right. Halfway through the counting second, the ease-in curve gives about a quarter of the bonus, so 62500 and a label of "625". Today a press starts `CollectMoney` and the label simply carries on climbing, so a player who dismisses the popup at that point last sees an amount that is not what was granted. `FinishReward` stops the count and writes the full bonus and the reached level before the coroutine starts. The same method serves as the completion callback, so the early end and the natural end cannot drift apart.

`FinishReward` does nothing when no tween is held. That matters in two situations: a press after the count has already ended, where the labels are final anyway, and a press on a popup that was never refreshed, where reading `m_oGameResult` would be a new way to fail. `StopReward` also drops its reference after killing the tween. Finished tweens can be recycled by DOTween if the project enables that, and a stale reference could then kill somebody else's animation.

`OnDestroy` calls only `StopReward`, because the labels may already be on their way out and there is no point in writing to them. The stored level and the reward list are still updated immediately in `RefreshPopup`, so skipping or destroying the presentation changes nothing that is recorded. A bonus of zero still takes the delay and the duration before the level moves on, which is consistent with the ordinary case.

A play mode test should run both orders of `Start` and `RefreshPopup` and expect the same label texts at the opening and after two seconds. It should also press collect during the delay and during the count, expecting "2,500" and "12" immediately and no later change. Refreshing twice in quick succession should leave only the second result on the labels, and destroying the popup in mid-count should produce no errors.

@@ -3,6 +3,8 @@
  * and advances the stored level. For games other than "BLACKJACK" the bonus is added straight to
  * the total money in RefreshPopup. For "BLACKJACK" it is added only when the collect button runs
  * CollectMoney, which passes it to the scene controller's UpdateESSMoney.
+ * On screen the bonus counts up from 0 beside the level held before, and the level label moves to
+ * the level reached when the count ends. Pressing collect ends the count early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
         GameResult m_oGameResult;
         int m_uiCurrentMyLevel;
 
+        const float COUNT_DELAY = 1f;
+        const float COUNT_TIME = 1f;
+
+        bool m_bRefreshed;          // RefreshPopup has taken over the labels
+        Tween m_oCountTween;        // null unless the bonus is waiting to count or counting
+
         void Start()
         {
-            // The level label is filled only here, from InGameManager's level. Because
-            // RefreshPopup raises that level, the number shown depends on whether RefreshPopup ran
-            // before Start.
+            // RefreshPopup may run before or after Start. Once it has run, the labels are its own.
+            if (m_bRefreshed)
+            {
+                return;
+            }
+
             m_uiCurrentMyLevel = (int)InGameManager.Instance.gs_uiCurrentMyLevel;
             _lblLevel.text = m_uiCurrentMyLevel.ToString();
         }
@@ -44,16 +55,9 @@
                 GlobalInfo.GetInstance().gs_oMyInfo.gs_llTotalMoney += m_oGameResult.gs_llLevelUpBonusMoney;
             }
 
-            long money =0;
-
             #region DOTween
-            // Counts a local from 0 up to the bonus over 1 s after a 1 s delay, easing in. The
-            // label shows the value divided by 100, using integer division, with thousands
-            // separators: 250000 becomes "2,500" and 199 becomes "1".
-            DOTween.To(() => money, x => money = x, m_oGameResult.gs_llLevelUpBonusMoney, 1f)
-            .SetDelay(1f)
-            .SetEase(Ease.InQuad)
-            .OnUpdate(() => { _lblMoney.text = (money/100).ToString("#,##0"); });
+            // Needs the level held so far, so this must come before that level is raised below.
+            PlayReward((int)InGameManager.Instance.gs_uiCurrentMyLevel);
             #endregion
 
             // The level and the reward list are updated at once, independent of the tween and the
@@ -65,10 +69,62 @@
             DoozyUI.UIManager.PlaySound("Lobby_LevelUpMissionClear");
         }
 
+        #region Reward presentation
+        // Counts from 0 up to the bonus after a delay, easing in. The level label holds iFromLevel
+        // until the count ends. A count that is still running is replaced.
+        void PlayReward(int iFromLevel)
+        {
+            StopReward();
+            m_bRefreshed = true;
+
+            long money = 0;
+            ShowReward(money, iFromLevel);
+
+            m_oCountTween = DOTween.To(() => money, x => money = x, m_oGameResult.gs_llLevelUpBonusMoney, COUNT_TIME)
+            .SetDelay(COUNT_DELAY)
+            .SetEase(Ease.InQuad)
+            .OnUpdate(() => { ShowReward(money, iFromLevel); })
+            .OnComplete(FinishReward);
+        }
+
+        // Ends a running count on the final values. Does nothing when no count is running.
+        void FinishReward()
+        {
+            if (m_oCountTween != null)
+            {
+                StopReward();
+                ShowReward(m_oGameResult.gs_llLevelUpBonusMoney, m_oGameResult.gs_iLevelId);
+            }
+        }
+
+        void StopReward()
+        {
+            if (m_oCountTween != null)
+            {
+                m_oCountTween.Kill();
+                m_oCountTween = null;
+            }
+        }
+
+        // The money is shown divided by 100, using integer division, with thousands separators:
+        // 250000 becomes "2,500" and 199 becomes "1".
+        void ShowReward(long llMoney, int iLevel)
+        {
+            _lblMoney.text = (llMoney/100).ToString("#,##0");
+            _lblLevel.text = iLevel.ToString();
+        }
+
+        void OnDestroy()
+        {
+            StopReward();
+        }
+        #endregion
+
         #region Button CallBack
         // 확인 버튼 클릭 Callback
         public void OnClickCollectMoney()
         {
+            FinishReward();
             StartCoroutine(CollectMoney());
         }
 
